When a ship's "sd" array lists fewer than four damage entries, the missing evolve levels come out as zero damage and zero attack speed, so an evolved ship suddenly deals no damage. Data authors who want several levels to share stats have to copy the same entry over and over by hand. A shorter "sd" should instead mean that each missing level repeats the last level that is given. A missing or empty "sd" should keep behaving as it does today. A ship given as a non-array value should get default entries rather than failing to load.

The JSON constructor always allocates four ShipBaseDamage slots. When "sd" is present, it loops i from 0 to 3 and reads shipData[i] without looking at the array's length. The comment above the loop says so. For an index past the end, SimpleJSON hands back a placeholder node whose keys all read as 0 through AsFloat. So a short array quietly fills the upper slots with all-zero damage and attack speeds. I know that BaseShip picks shipBaseDamages[shipEvolve] and multiplies cannonBaseDamage, turretBaseDamage and subTurretBaseDamage by a modifier. For a ship that has evolved past the last listed entry, all three gun damages therefore become 0.

Take an example. Suppose "sd" holds two entries with "cbd" of 10 and 20. Today slots 0 and 1 get 10 and 20, and slots 2 and 3 get 0. After the change, slots 2 and 3 both get 20, because each missing slot takes the last entry that exists. An "sd" with four or more entries behaves as before: only indices 0 to 3 are read, each from its own position, so a six-entry array still ignores its last two entries.

I want to carry the last entry forward rather than use some other fallback. Zero is never a sensible value for a gun that exists. The first entry would undo whatever progression the author already wrote. The last entry is the closest statement of what the highest levels should look like. The rule is also easy to explain: list as many levels as you want to differ, and the rest stay at the final one.

There is a second gap in the same place. The check only asks whether jsonNode["sd"] is null. If "sd" is present but not an array, AsArray probably yields null, and the indexer call then throws. I will compute the array and its Count once. Anything that is not an array, or is an empty array, goes to the existing branch that fills all four slots with fresh ShipBaseDamage objects. Today an empty "sd" produces four entries read from placeholder nodes. These are all zeros, which is probably the same as a fresh ShipBaseDamage, so in practice that case does not change.

To make the carry-forward simple, I will move the six-key read into a small private static helper that builds one ShipBaseDamage from one "sd" entry. The loop then maps each slot index to a source index: the index itself while it is below the defined count, otherwise the last defined index. It calls the helper for every slot. Reading the source node again for each slot means every slot gets its own ShipBaseDamage instance. Copying a reference would instead leave the upper slots sharing one object, and anything that later tunes a single evolve level in memory would then change several levels at once. The helper reads missing keys inside an entry as 0, exactly as the inline code did, so per-entry behaviour stays the same.

ToJsonNode needs no new logic. It already writes one object per slot, so a ship loaded from a two-entry "sd" now saves four entries, with the last two holding the repeated values. That is a real round-trip difference, and I will say it in the comment above its loop. The stored format itself stays the same: same keys, same four-entry shape that files written by ToJsonNode already have. The file header comment describes the old defaults for a null "sd", the comment above the constructor loop describes the old "read 0 to 3 whatever the length" behaviour, and I will rewrite both. The else branch's comment also needs to mention non-array and empty values.

Callers keep working unchanged. GameData still builds ShipData from each array element and keys it by shipId. ShipController still reads shipName. BaseShip still indexes shipBaseDamages with shipEvolve, and the array is still exactly four long. Names, key strings, rarityMod handling and the upgrade flags are not touched.

A test should pin down several cases. A two-entry "sd" with distinct "cbd" values yields slots 2 and 3 equal to entry 1, and those slots are distinct objects. A four-entry and a six-entry "sd" yield the first four entries unchanged. A missing "sd", an empty array, and "sd" given as a number or string each yield four non-null entries without throwing. Finally, round-tripping a two-entry ship through ToJsonNode produces an "sd" array of length four.

@@ -1,7 +1,9 @@
 /*
  * Serializable ship definition that loads from and saves to a JSON object with short keys. The
  * JSON constructor fills four ShipBaseDamage entries, the three upgrade flags and the rarity
- * modifier, and uses defaults when "sd" or "rm" is null. ToJsonNode writes every field back under
+ * modifier, and uses defaults when "sd" is null, empty or not an array, or when "rm" is null. An
+ * "sd" array with fewer than four entries has its last entry repeated for the remaining slots.
+ * ToJsonNode writes every field back under
  * the same keys, so a ship loaded without "sd" or "rm" is saved with four default damage entries
  * and a rarity modifier of 1.
  */
@@ -27,29 +29,24 @@
     {
         shipId = jsonNode["id"].Value;
         shipName = jsonNode["sn"].Value;
-        // Exactly four damage entries are kept, and the loop below reads indices 0 to 3 of "sd"
-        // whatever that array's length is.
+        // Exactly four damage entries are kept. Slots covered by "sd" read their own entry, and
+        // slots past the end of a shorter "sd" repeat its last entry; extra entries are ignored.
         shipBaseDamages = new ShipBaseDamage[4];
-        if (jsonNode["sd"] != null)
+        JSONArray shipData = jsonNode["sd"] != null ? jsonNode["sd"].AsArray : null;
+        int definedCount = shipData != null ? shipData.Count : 0;
+        if (definedCount > 0)
         {
-            JSONArray shipData = jsonNode["sd"].AsArray;
             for (int i = 0; i < shipBaseDamages.Length; i++)
             {
-                JSONNode shipDataChild = shipData[i];
-                ShipBaseDamage shipBaseDamage = new ShipBaseDamage();
-                shipBaseDamage.cannonBaseDamage = shipDataChild["cbd"].AsFloat;
-                shipBaseDamage.turretBaseDamage = shipDataChild["tbd"].AsFloat;
-                shipBaseDamage.subTurretBaseDamage = shipDataChild["stbd"].AsFloat;
-                shipBaseDamage.cannonAttackSpeed = shipDataChild["cas"].AsFloat;
-                shipBaseDamage.turretAttackSpeed = shipDataChild["tas"].AsFloat;
-                shipBaseDamage.subTurretAttackSpeed = shipDataChild["stas"].AsFloat;
-                shipBaseDamages[i] = shipBaseDamage;
+                int sourceIndex = i < definedCount ? i : definedCount - 1;
+                // Each slot is read on its own, so repeated levels never share one object.
+                shipBaseDamages[i] = ReadBaseDamage(shipData[sourceIndex]);
             }
         }
         else
         {
-            // Without "sd" every slot still gets an object, so ToJsonNode never dereferences a
-            // null entry.
+            // Without usable "sd" entries (missing, empty or not an array) every slot still gets
+            // an object, so ToJsonNode never dereferences a null entry.
             shipBaseDamages[0] = new ShipBaseDamage();
             shipBaseDamages[1] = new ShipBaseDamage();
             shipBaseDamages[2] = new ShipBaseDamage();
@@ -62,6 +59,19 @@
         rarityMod = jsonNode["rm"] == null ? 1f : jsonNode["rm"].AsFloat;
     }
 
+    // Builds one damage entry from an "sd" child; keys missing from the child read as 0.
+    private static ShipBaseDamage ReadBaseDamage(JSONNode shipDataChild)
+    {
+        ShipBaseDamage shipBaseDamage = new ShipBaseDamage();
+        shipBaseDamage.cannonBaseDamage = shipDataChild["cbd"].AsFloat;
+        shipBaseDamage.turretBaseDamage = shipDataChild["tbd"].AsFloat;
+        shipBaseDamage.subTurretBaseDamage = shipDataChild["stbd"].AsFloat;
+        shipBaseDamage.cannonAttackSpeed = shipDataChild["cas"].AsFloat;
+        shipBaseDamage.turretAttackSpeed = shipDataChild["tas"].AsFloat;
+        shipBaseDamage.subTurretAttackSpeed = shipDataChild["stas"].AsFloat;
+        return shipBaseDamage;
+    }
+
     public JSONNode ToJsonNode(bool editorSave)
     {
         JSONNode jSONNode = new JSONObject();
@@ -69,7 +79,8 @@
         jSONNode.Add("sn", shipName);
         JSONArray shipData = new JSONArray();
         // Writes one object per array entry, so the saved "sd" length follows
-        // shipBaseDamages.Length, which the JSON constructor fixes at four.
+        // shipBaseDamages.Length, which the JSON constructor fixes at four. A ship loaded from a
+        // shorter "sd" is therefore saved with its repeated last entry written out in full.
         for (int i = 0; i < shipBaseDamages.Length; i++)
         {
             JSONNode shipDataChild = new JSONObject();
